Every easing choice on offer today moves steadily from start to end: slow at first, slow at the end, or both. The blends are deliberately unclamped, yet no curve makes use of that, so a popup cannot swell past its size and settle, and a reward cannot drop in and bounce. Please add overshooting and bouncing motion, each in start, stop and start-then-stop form, selectable the same way as the existing easings. All must begin at 0 and finish at 1. Existing easings must keep their results and their stored numeric values.

The file's header says that it maps normalized time onto eased progress with power curves, and the Ease enum bears that out: Linear, then SmoothStart, SmoothStop and SmoothStart-Stop at powers 2 to 6. That is sixteen members, and they all share one character. They only rise from 0 to 1, and the sole difference between them is where they are slow. Raising the power sharpens that feel but never changes its kind.

What makes this a gap and not just a matter of taste is the blending side. The comment on the float Interpolate says that it blends without clamping, and the one on the vector overloads says that they go through LerpUnclamped. Both are prepared for progress below 0 or above 1, but for a time between 0 and 1 no curve in the enum ever produces such a value. The capability is there with nothing to drive it.

The need is easy to picture in a game's interface. I know that the chapter gift popup scales with SmoothStop2 and that the daily reward moves things with SmoothStop3. Those are the places where an artist would probably want a little overshoot or a bounce. Today that means stitching two interpolations together by hand. I leave those callers alone; choosing a livelier curve there is a separate decision.

I settle on two families. The overshoot family draws back or runs past its target, and the bounce family strikes the target and rebounds. Each comes in the three forms the file already uses, start, stop and start-then-stop, and I place each form beside its power-curve relatives so that the file keeps its order. An elastic wobble would be a third candidate, but it needs a sine and a decay with more tuning. These two can be done with plain multiplication like everything around them.

For the overshoot start I use time squared multiplied by time minus a pull, where the pull is 1.7 times the time remaining. The Function delegate takes a single float, so the strength has to be a constant unless every caller is to build a closure. With 1.7 the dip reaches about a tenth below 0, near time 0.42, which is visible without looking broken. At time 0.5 the pull is 0.85, so the result is 0.25 times -0.35, or -0.0875.

The way that formula is arranged matters at the end point. The more familiar expanded form subtracts one rounded constant from another at time 1 and may land a hair away from 1. In mine the pull is exactly zero at time 1, so the result is exactly 1, and at time 0 the squared factor makes it zero. An animation that ends on its last eased value should rest on the target, not just beside it.

The stop form flips input and output, which is the very relation the SmoothStop comment describes. At time 0.5 it gives 1.0875. With start 10 and end 20, SmoothStop2 gives 0.75 progress at that moment and therefore 17.5, while the new curve gives 20.875. It passes the end value and then comes back to 20. No existing choice can do that for the same inputs.

The bounce is easiest to define in its stop form, because that is where the hops land on the target. I stretch time by 2.75 and use four parabolas. The first falls all the way and lands at 1 on the stretched scale. The next hops are one, a half and a quarter wide, and their lowest points are 0.75, 0.9375 and 0.984375, so each rebound is a quarter as deep as the one before.

Working on the stretched scale has a pleasant side effect: every constant is a sum of powers of two, so the landings are exact in floating point. At time 0.5 the stretched value is 1.375, which is 0.125 short of the middle of the second hop, and the result is 0.765625. At time 1 it is 2.75, giving 0.984375 plus 0.015625, exactly 1. The comparisons are strict, so a landing belongs to the hop that follows it. Both sides give 1 there, and there is no jump.

The bounce start is the same flip, so time 0.5 gives 0.234375. The two start-then-stop forms follow the half split that the comment on SmoothStart2Stop2 describes: time is doubled, the first half fills 0 to 0.5 and the second fills 0.5 to 1. For overshoot, time 0.25 gives -0.04375 and time 0.75 gives 1.04375. The excursion is half as large because each half is scaled down, and the speed matches on both sides of the middle.

I consider a shared helper that takes the two halves as Function arguments, since the split is about to appear twice more. Passing static methods as delegates inside a curve can allocate on each call, depending on the language version, and these methods are likely to run every frame. Writing the few lines out costs little and matches how the file is written, so I prefer that.

The enum needs care. Its members have no explicit numbers, and a field of this type in a Unity scene or asset is stored as an integer. Putting the new members among their relatives would silently shift existing selections onto other curves. So I append all six after SmoothStart6Stop6, keep every present value as it is, and say in the comment that new members go last. Each also needs a case in GetEasingFunction, because the comment warns that a member without one resolves to null. The integers 16 to 21 now resolve to curves where they gave null before, while something like 99 still gives null.

Some comments have to move with the behaviour. The header can no longer speak of power curves alone. The delegate gets a note that its result may leave 0 to 1, because anyone using a curve directly for a fill amount or an alpha should know to pick one that stays inside. The bounce curves do stay inside, and only the overshoot ones do not. The Interpolate comments gain an example of passing the end and a line about vectors continuing along the same line.

For tests, I know that there is already a loop over every Ease value that asks for its function, so the new members are picked up there. If that loop also asserts that results stay between 0 and 1, the overshoot members would need an exception, and that still has to be checked. Beyond it I would pin both end points for all six, the values at 0.5 given above, the landings of the bounce at 4/11, 8/11 and 10/11 within a small tolerance, and the numeric value of SmoothStart6Stop6 as 15, so that a later reordering is caught.

@@ -1,6 +1,7 @@
 /*
- * Maps a normalized time in 0 to 1 onto eased progress with power curves, and applies a chosen
- * curve to blend floats and vectors. Each curve is a static method fitting the Function delegate,
+ * Maps a normalized time in 0 to 1 onto eased progress with power, overshoot and bounce curves,
+ * and applies a chosen curve to blend floats and vectors. Overshoot curves leave the 0 to 1
+ * range on the way. Each curve is a static method fitting the Function delegate,
  * and GetEasingFunction turns an Ease value into that delegate for callers such as the
  * interpolation classes.
  */
@@ -10,12 +11,29 @@
 {
     public static class DalEasing
     {
+        /// <summary>
+        /// Takes time in 0 to 1 and returns progress that is 0 at the start and 1 at the end. In
+        /// between, the Overshoot curves go below 0 or above 1; all others stay inside.
+        /// </summary>
         public delegate float Function(float normalizedTime);
         /// <summary>
         /// Each member pairs with a same-named method through the switch in GetEasingFunction; a
-        /// member added without a case there resolves to null.
-        /// </summary>
-        public enum Ease { Linear ,SmoothStart2,SmoothStart3,SmoothStart4,SmoothStart5,SmoothStart6,SmoothStop2,SmoothStop3,SmoothStop4,SmoothStop5,SmoothStop6,SmoothStart2Stop2,SmoothStart3Stop3, SmoothStart4Stop4, SmoothStart5Stop5, SmoothStart6Stop6 };
+        /// member added without a case there resolves to null. New members go last, so that values
+        /// stored as integers keep pointing at the same curve.
+        /// </summary>
+        public enum Ease { Linear ,SmoothStart2,SmoothStart3,SmoothStart4,SmoothStart5,SmoothStart6,SmoothStop2,SmoothStop3,SmoothStop4,SmoothStop5,SmoothStop6,SmoothStart2Stop2,SmoothStart3Stop3, SmoothStart4Stop4, SmoothStart5Stop5, SmoothStart6Stop6,
+            OvershootStart, OvershootStop, OvershootStartStop, BounceStart, BounceStop, BounceStartStop };
+
+        /// <summary>
+        /// Strength of the Overshoot curves; 1.7 carries them about a tenth of the way past the
+        /// target.
+        /// </summary>
+        private const float OvershootAmount = 1.7f;
+
+        /// <summary>
+        /// Total length of the hops in BounceStop: a first fall of 1, then hops of 1, 0.5 and 0.25.
+        /// </summary>
+        private const float BounceSpan = 2.75f;
         
         static public float Linear(float normalizedTime)
         {
@@ -49,6 +67,26 @@
         static public float SmoothStart6(float normalizedTime)
         {
             return normalizedTime * normalizedTime * normalizedTime * normalizedTime * normalizedTime * normalizedTime;
+        }
+
+        /// <summary>
+        /// Draws back below 0 before heading for the end, lowest at about -0.1 near time 0.42.
+        /// Example: t of 0.5 gives 0.25 * (0.5 - 0.85) = -0.0875. The pull is zero at time 1, so
+        /// the curve ends on exactly 1.
+        /// </summary>
+        static public float OvershootStart(float normalizedTime)
+        {
+            float pull = OvershootAmount * (1 - normalizedTime);
+            return normalizedTime * normalizedTime * (normalizedTime - pull);
+        }
+
+        /// <summary>
+        /// BounceStop with input and output flipped: small hops off the start that grow until the
+        /// last one reaches the end; t of 0.5 gives 1 - 0.765625 = 0.234375.
+        /// </summary>
+        static public float BounceStart(float normalizedTime)
+        {
+            return 1 - BounceStop(1 - normalizedTime);
         }
 
         /// <summary>
@@ -84,6 +122,43 @@
         {
             float mult = 1 - normalizedTime;
             return 1 - mult * mult * mult * mult * mult * mult;
+        }
+
+        /// <summary>
+        /// OvershootStart with input and output flipped: runs past 1, highest at about 1.1 near
+        /// time 0.58, then settles back; t of 0.5 gives 1 + 0.0875 = 1.0875.
+        /// </summary>
+        static public float OvershootStop(float normalizedTime)
+        {
+            return 1 - OvershootStart(1 - normalizedTime);
+        }
+
+        /// <summary>
+        /// Falls onto 1 and rebounds three times, each hop half as long and a quarter as deep as
+        /// the one before. Every branch is a parabola around the middle of its hop, and both sides
+        /// of a landing give 1. Example: t of 0.5 becomes 1.375, 0.125 short of the middle of the
+        /// first rebound, and returns 0.75 + 0.015625 = 0.765625.
+        /// </summary>
+        static public float BounceStop(float normalizedTime)
+        {
+            float hop = normalizedTime * BounceSpan;
+            if (hop < 1)
+                return hop * hop;
+
+            if (hop < 2)
+            {
+                hop -= 1.5f;
+                return 0.75f + hop * hop;
+            }
+
+            if (hop < 2.5f)
+            {
+                hop -= 2.25f;
+                return 0.9375f + hop * hop;
+            }
+
+            hop -= 2.625f;
+            return 0.984375f + hop * hop;
         }
 
         /// <summary>
@@ -147,8 +222,37 @@
         
 
         /// <summary>
+        /// Same half split as SmoothStart2Stop2, drawing back first and running past the end
+        /// later. Each half is scaled down, so the excursions are half as large: t of 0.25 gives
+        /// -0.04375 and t of 0.75 gives 1.04375.
+        /// </summary>
+        static public float OvershootStartStop(float normalizedTime)
+        {
+            normalizedTime *= 2;
+            if (normalizedTime < 1)
+                return OvershootStart(normalizedTime) / 2;
+
+            normalizedTime--;
+            return 0.5f + OvershootStop(normalizedTime) / 2;
+        }
+
+        /// <summary>
+        /// Same half split, with growing hops in the first half and fading ones in the second.
+        /// </summary>
+        static public float BounceStartStop(float normalizedTime)
+        {
+            normalizedTime *= 2;
+            if (normalizedTime < 1)
+                return BounceStart(normalizedTime) / 2;
+
+            normalizedTime--;
+            return 0.5f + BounceStop(normalizedTime) / 2;
+        }
+
+        /// <summary>
         /// Eases the time first, then blends start to end without clamping. Example: start 10, end
-        /// 20, nTime 0.5 with SmoothStart2 gives 10 + 10 * 0.25 = 12.5.
+        /// 20, nTime 0.5 with SmoothStart2 gives 10 + 10 * 0.25 = 12.5; with OvershootStop it
+        /// gives 10 + 10 * 1.0875 = 20.875, past the end value.
         /// </summary>
         public static float Interpolate(float start, float end, float nTime,  Function f)
         {
@@ -157,7 +261,8 @@
         }
 
         /// <summary>
-        /// The vector overloads ease time the same way and pass it to Unity's LerpUnclamped; a null
+        /// The vector overloads ease time the same way and pass it to Unity's LerpUnclamped, so an
+        /// Overshoot curve carries the vector beyond start or end along the same line; a null
         /// curve throws when invoked.
         /// </summary>
         public static Vector2 Interpolate(Vector2 start, Vector2 end, float nTime, Function f)
@@ -196,6 +301,12 @@
                 case Ease.SmoothStart4Stop4: return SmoothStart4Stop4;
                 case Ease.SmoothStart5Stop5: return SmoothStart5Stop5;
                 case Ease.SmoothStart6Stop6: return SmoothStart6Stop6;
+                case Ease.OvershootStart: return OvershootStart;
+                case Ease.OvershootStop: return OvershootStop;
+                case Ease.OvershootStartStop: return OvershootStartStop;
+                case Ease.BounceStart: return BounceStart;
+                case Ease.BounceStop: return BounceStop;
+                case Ease.BounceStartStop: return BounceStartStop;
             }
 
             return null;
